Saving several CPara_270262 entries together is awkward. One Run call per entry commits each on its own, so a failure halfway leaves a partly saved set. Sharing a transaction across calls means one failed entry rolls back everything already done.

Callers should be able to hand over a list of entries and have them saved in one transaction. They should choose whether a failed entry cancels the whole set or is left out while the rest are kept. They need each processed entry's result, in order, and a clear answer on whether anything was committed. Existing Run calls must behave exactly as now.

There are two ways to run FTSP_270262 today, and neither suits a set of entries. The one-argument Run owns a connection and a transaction for a single object and commits when that object succeeds. The three-argument Run works inside a transaction the caller supplies and never commits. A caller with a list has to choose between these and then build the rest by hand.

Take three entries A, B and C where B fails. With three one-argument calls, A is committed, B is rolled back and C is committed. That may be acceptable, but the caller cannot ask for all or nothing, because A is permanent before B is even tried. There is also a connection and a transaction for each entry.

With the three-argument Run and one shared transaction, the result goes the other way. B fails, returnValue.IsSuccess is false, the transaction is still live, and v_transaction.Rollback() ends all of it. A's work disappears with B's, and the caller is left holding a finished transaction while C is still waiting. Keeping A and C while dropping B in one transaction is impossible, because the rollback has only one setting: everything.

So I need two things: a list call that owns one connection and one transaction, and a failure path that can undo a single entry's work. The first alone would cover all or nothing. The second is what makes leaving out a failed entry possible, and SqlTransaction already offers it through Save and Rollback with a name.

I put the choice into a private four-argument Run that holds the existing body and takes v_keepTransaction. The public three-argument Run keeps its signature and passes false, so a failure there still takes the full rollback. CCommon has Run overloads for many other CPara types across the program, so I prefer another overload of the same name to a separate vocabulary. The private flag stays off the public surface, because a caller using it would also have to understand what happens when the save point cannot be used.

The save point is set after the thirteen parameters are filled and just before the branch on bCreate. Both accessor calls follow it, so one Save covers the query path and the edit path. Reusing one name for every entry is fine on SQL Server: a repeated name is allowed, and rolling back to it goes to the most recent one. For B, that is the state after A.

Rolling back to a save point can itself be refused, for example when an error has left the transaction uncommittable. In that case the helper catches the SqlException and rolls back the whole transaction if its Connection is still there. Ending everything is the only honest result then, since B's partial work cannot be separated from A's. An error such as a deadlock can also end the transaction on the server before the failure code runs. Connection is then already null, and the existing guard leaves it alone.

That gives the list call one simple test after each entry: if v_transaction.Connection is null, the transaction is over, so it returns what it has and leaves v_committed false. This covers a failure when v_skipFailed is false, because the full rollback has ended the transaction, and it covers a transaction lost while skipping. Carrying on past that point would send later entries with a dead transaction, so stopping matters.

I considered returning one combined CRunReturn, but it would have to squeeze several tables and Hashtables into one object and would hide which entry failed. A list in input order keeps each result whole, with result number i belonging to entry number i. The out parameter is needed as well, because individual results cannot say whether the set was kept: A's result is successful even when B's failure later cancels A.

With v_skipFailed false, A, B and C give two results, the first successful and the second failed, v_committed is false, and C is never sent. With v_skipFailed true, they give three results, successful, failed, successful, v_committed is true, and the work of A and C is saved. If B's failure ends the whole transaction in skip mode, the caller gets two results and v_committed false, so A's success is not mistaken for saved data.

v_committed reports on the transaction and makes no claim that every entry succeeded. If every entry fails in skip mode, each one is undone and the transaction is still committed with nothing in it, so the flag is true beside a list of failures. An empty list also commits an empty transaction and returns an empty list. I say in the summary that only entries with a successful result are saved, so the two values are read together.

Exceptions outside the accessor calls keep their current character. Opening the connection can still throw, and so can a null CreateTime, because Trim runs on it outside any try. In the list call such an exception leaves the using block, the connection is disposed, and the uncommitted transaction goes with it. The comment beside the date test says only that no rollback is done, which would mislead someone thinking about a list, so I make it say what happens there. I do not turn that exception into a skipped entry, since single calls do not treat it as a failed result either.

One thing still has to be checked against the database: whether FTSP_270262 manages transactions itself. If it rolls back fully on its own errors, skip mode will end the set at the first such error instead of passing over it. The list call reports that correctly through v_committed, but the option would then be less useful than its name suggests.

Tests should run against a real SQL Server, since save points are the heart of this. They should pin the A, B, C case in both modes by checking the result count, each IsSuccess, v_committed and the rows left in the table. One case should force an error that ends the transaction while skipping and expect v_committed false with no rows kept. Another should call the three-argument Run with a failing entry and confirm that the supplied transaction's Connection is null afterwards, as it is today.

@@ -1,13 +1,17 @@
 /*
- * Calls the stored procedure FTSP_270262 with 13 values from a CPara_270262, in two layers. The
- * three-argument Run builds typed parameters from the object's ParaDescription and puts a
+ * Calls the stored procedure FTSP_270262 with 13 values from a CPara_270262. The private
+ * four-argument Run builds typed parameters from the object's ParaDescription and puts a
  * return-value parameter in front. It uses the query accessor when EditMode is 0 and the edit
- * accessor otherwise, and turns caught errors into a failed CRunReturn after rolling back the
- * given transaction. The one-argument Run opens its own connection and transaction from
- * CEnvironment's current connection string, delegates to the first, and commits only on success.
+ * accessor otherwise, and turns caught errors into a failed CRunReturn after undoing either the
+ * whole given transaction or only its own work. The public three-argument Run always undoes the
+ * whole transaction. The one-argument Run opens its own connection and transaction from
+ * CEnvironment's current connection string, delegates to the three-argument one, and commits
+ * only on success. The list Run sends several objects in one transaction of its own, and either
+ * cancels the set at the first failure or leaves the failed objects out.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvlaRa.WebAppPlat;
@@ -24,6 +28,21 @@
         /// rolls back only after a caught failure.
         /// </summary>
         public  CRunReturn Run(CPara_270262 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+        {
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+
+        // Set again before every entry of a list; a rollback to it goes to the latest one.
+        private const string SavePoint270262 = "BeforeRun270262";
+
+        /// <summary>
+        /// Does the work for the public overloads and never commits. After a caught failure it
+        /// rolls back the whole transaction, or, when v_keepTransaction is true, only the work of
+        /// this call. In that case v_transaction must be a live transaction. It can still be ended
+        /// by the failure, and its Connection is null then.
+        /// </summary>
+        private CRunReturn Run(CPara_270262 v_para, SqlConnection v_connection, SqlTransaction v_transaction,
+            bool v_keepTransaction)
         {
             bool bCreate = false;
             DataTable v_return = new DataTable();
@@ -67,7 +86,8 @@
            parameters[8].Direction = v_para.ParaDescription["CreateTime", ParameterDirection.Input].IoType;
            // A value that is empty, whitespace-only or contains the placeholder string tested here
            // becomes DBNull; other text is passed as given, not trimmed. A null value throws here,
-           // outside any try, so no rollback is done for it.
+           // outside any try, so this method does no rollback for it. In a list call the exception
+           // disposes the connection, which undoes the whole uncommitted set.
            if ((v_para.CreateTime.Trim()=="")||(v_para.CreateTime.Trim().IndexOf("1900-01-01") != -1))
            {
              parameters[8].Value = System.DBNull.Value;
@@ -97,6 +117,13 @@
            parameters[12].Direction = v_para.ParaDescription["Status", ParameterDirection.Input].IoType;
            parameters[12].Value = v_para.Status; 
   
+            // Taken before either accessor runs, so that a failure can be undone without touching
+            // what the transaction already holds.
+            if (v_keepTransaction)
+            {
+                v_transaction.Save(SavePoint270262);
+            }
+
             // EditMode 0 returns a DataTable from the query accessor; any other value returns only
             // the edit accessor's Hashtable and leaves v_return empty.
             if (bCreate)
@@ -145,7 +172,14 @@
                 // committed or rolled back, is left alone.
                 if (v_transaction != null && v_transaction.Connection != null)
                 {
-                    v_transaction.Rollback();
+                    if (v_keepTransaction)
+                    {
+                        RollbackToSavePoint270262(v_transaction);
+                    }
+                    else
+                    {
+                        v_transaction.Rollback();
+                    }
                 }
             }
             return returnValue;
@@ -176,6 +210,64 @@
                 // Leaving the using block disposes the connection whether or not the commit ran.
                 return v_runReturn;
             }
+        }
+
+        /// <summary>
+        /// Undoes only the work done since the latest save point. When the server refuses that,
+        /// the whole transaction is rolled back, which leaves its Connection null.
+        /// </summary>
+        private void RollbackToSavePoint270262(SqlTransaction v_transaction)
+        {
+            try
+            {
+                v_transaction.Rollback(SavePoint270262);
+            }
+            catch (SqlException)
+            {
+                // The failed entry cannot be separated from the earlier ones any more.
+                if (v_transaction.Connection != null)
+                {
+                    v_transaction.Rollback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs several entries, in order, in one connection and one transaction.
+        /// </summary>
+        /// <param name="v_paras">The entries to send.</param>
+        /// <param name="v_skipFailed">
+        /// False: the first failed entry cancels the whole set and later entries are not sent.
+        /// True: a failed entry is undone alone and the others are kept.
+        /// </param>
+        /// <param name="v_committed">
+        /// True when the transaction was committed, so that every entry with a successful result
+        /// is saved. False when nothing was saved, whatever the single results say.
+        /// </param>
+        /// <returns>One result for each entry that was sent, in the order of v_paras.</returns>
+        public List<CRunReturn> Run(IList<CPara_270262> v_paras, bool v_skipFailed, out bool v_committed)
+        {
+            v_committed = false;
+            List<CRunReturn> v_results = new List<CRunReturn>();
+            using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                // As in the one-argument Run, connection failures surface as exceptions.
+                v_connection.Open();
+                SqlTransaction v_transaction = v_connection.BeginTransaction();
+                foreach (CPara_270262 v_para in v_paras)
+                {
+                    v_results.Add(Run(v_para, v_connection, v_transaction, v_skipFailed));
+                    // The transaction is over, either because a failure cancels the set or because
+                    // the server ended it while skipping. Nothing is left to commit.
+                    if (v_transaction.Connection == null)
+                    {
+                        return v_results;
+                    }
+                }
+                v_transaction.Commit();
+                v_committed = true;
+                return v_results;
+            }
             
         }
     }
